An icon on the collection screen should be safe to set more than once, and safe to set with no unit data. Today, if an icon is given a new entry while the face of its earlier entry is still loading, the old face can still arrive and appear on the new entry, even on one marked unknown. Setting an icon without unit data raises an exception. Wanted: an icon only ever shows the face of its current entry, and one without unit data looks like an unknown entry, unselected, with clicks on it not passed to the owner.

Set writes the new entry into the component and then picks a state from the collection type. It never looks at what the component was doing before. That is fine for an icon that is set once and later destroyed, but nothing in the method says it may run only once, and it already resets the mask and the unknown marker, which only makes sense if an earlier call may have turned them on. The screen class keeps its icons in a list, so calling Set again on an existing icon is probably a normal thing to do.

The weak point is the load request. LoadIcon is handed OnLoadIcon as its callback, and the only place that unregisters it is OnDestroy. A second Set leaves the first registration standing. OnLoadIcon receives just an IconDataRef, with no unit id, so it has no means of telling an answer to the current request from an answer to the previous one.

Take an icon set to unit 101 and then, before that face arrives, to unit 102. Under the present lines both requests can answer. If 102 comes first and 101 second, the icon ends up with the face of 101 while MasterUnitParam says 102, and a click selects 102. The Invalid case is plainer still: the branch clears IconDataRef and shows the unknown marker, but the face of 101 can still land underneath it afterwards. With the new lines the second Set unregisters the callback first, so only the request for 102 remains able to answer, and in the Invalid case none does.

The other gap is a null master. The click method checks _MasterUnit for null before it touches the selection ring, so the class half expects that state, yet Set cannot survive it. With a type other than Invalid it fails on master.id while building the resource name. With Invalid it gets past the branch and then fails on _MasterUnit.id when it works out the ring, leaving the ring in whatever state it had. So Set(null, CollectionType.Invalid, owner) throws today even though the unknown marker is already up.

For the stale face I want to reuse what OnDestroy does: clear IconDataRef, then call DelegateUnlink. Those steps move into one private method that both OnDestroy and Set call, so releasing an icon means the same thing in both places. The alternative is to remember the requested id and compare it when the answer comes, but the callback carries no id, so the comparison would need a separate closure per request, and DelegateUnlink could then no longer be given the plain method. Unregistering fits the manager's interface as it is used already.

The order inside Set matters. The release has to come before the new LoadIcon call, because DelegateUnlink with the same method would otherwise cancel the request just made. It also has to happen for every type, not only in the Invalid branch, since moving from one unit to another is where a wrong face does the most harm. Placing it just ahead of the branch covers both, and the Invalid branch no longer needs its own clearing of IconDataRef.

On the first Set there is nothing registered yet, so the unlink is called for a callback the manager does not know. I take that to be harmless, because OnDestroy already makes the same call for entries of type Invalid, which never request a face. It is still worth a look in IconManager that the call removes every pending registration of the method and not just one. Clearing IconDataRef on a face that holds nothing should likewise be harmless, as the Invalid branch does that on a fresh icon today.

For the null master I treat the entry as unknown whatever the type says. There is no id to request a face for, and a mask meant for an ungained unit would suggest that a unit is known. Going through the existing Invalid branch gives the marker and keeps the button disabled with no new state. Throwing a clearer exception would be the other option, but one bad row would then still break the setup of a screen that has a perfectly good way to show an unknown entry.

The ring is worked out in two places with the same expression, one guarded and one not. I fold them into one private method that switches the ring off when there is no master data. With a focused id of 102, a master of 102 gives a lit ring and 101 an unlit one, as now, while null gives an unlit ring instead of an exception. Switching it off explicitly also matters on reuse, because the previous entry may have been the selected one.

Clicks need the same care. The owner's handler reads MasterUnitParam.id straight away, so sending it an icon without master data only moves the failure there. The button is disabled for such an entry, but the click method is public, so I return early when _MasterUnit is null. The ring method keeps its own null check, since Set relies on it and a handler could conceivably set the icon again during the message.

Tests should pin down the order of events: set 101, set 102, deliver the 101 answer late, and expect no 101 face; then the same with Invalid as the second entry. For null master data, each collection type should give the unknown marker, no mask, a disabled button, an unlit ring and no message to the owner on click. A valid entry of type Invalid or Ungained should keep the marker or mask it gets now, with its ring still following the focused id.

@@ -1,8 +1,10 @@
 /*
  * Shows one unit entry of a collection screen: a face icon, an unknown marker, a mask for ungained
  * entries and a selection ring. Set picks the state from the collection type and requests the face
- * from IconManager, which calls OnLoadIcon; OnDestroy drops the icon and unregisters that
- * callback.
+ * from IconManager, which calls OnLoadIcon. Set may be called again on the same icon: both it and
+ * OnDestroy drop the icon held and unregister that callback, so that a face requested for an
+ * earlier entry cannot arrive late. An entry without master data is shown as unknown, is never
+ * selected and passes no clicks on.
  */
 using UnityEngine;
 
@@ -24,6 +26,7 @@
 
 	/// <summary>
 	/// 図鑑データの取得.
+	/// 図鑑データなしで設定された場合はnull.
 	/// </summary>
 	public MstUnit.Param MasterUnitParam
 	{
@@ -33,19 +36,23 @@
 	/// <summary>
 	/// アイコンの設定.
 	/// </summary>
-	/// <param name="master">図鑑データ</param>
+	/// <param name="master">図鑑データ（nullの場合は不明として表示）</param>
 	public void Set(MstUnit.Param master, CollectionType type, GameObject owner)
 	{
 		this._Owner = owner;
 		this._MasterUnit = master;
 		this._MaskFilter.gameObject.SetActive(false);
 		this._Unknown.gameObject.SetActive(false);
-		// The button starts disabled and is enabled only for entries that are neither invalid nor
-		// ungained.
+		// The button starts disabled and is enabled only for entries that have master data and are
+		// neither invalid nor ungained.
 		this.GetComponent<UIButton>().enabled = false;
 
-		if(type == CollectionType.Invalid) {
-			this._IconFace.IconDataRef = null;
+		// This icon may have been set before. Whatever face it holds or still waits for belongs to
+		// the earlier entry, so it is dropped before a new one is requested.
+		this.ReleaseFace();
+
+		// Without master data there is no unit to request a face for, whatever the type says.
+		if(type == CollectionType.Invalid || master == null) {
 			this._Unknown.gameObject.SetActive(true);
 		} else {
 			if(type == CollectionType.Ungained) {
@@ -60,7 +67,7 @@
 			IconManager.GetInstance().LoadIcon(ResourceNames.UnitIcon(master.id), string.Empty, this.OnLoadIcon);
 		}
 
-		 this._SelectCircle.SetActive( (MenuGameData.GetInstance().ForcusMasterUnitID == this._MasterUnit.id));
+		this.UpdateSelectCircle();
 	}
 
 	/// <summary>
@@ -68,11 +75,21 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		this.ReleaseFace();
+	}
+
+	/// <summary>
+	/// 表示中のアイコンと読み込み待ちの解除.
+	/// </summary>
+	private void ReleaseFace()
+	{
 		// マネージャーからの参照を解除
 		if (this._IconFace != null) {
 			this._IconFace.IconDataRef = null;
 		}
 
+		// OnLoadIcon is not told which unit an icon belongs to, so a load still under way has to be
+		// unregistered here.
 		IconManager.GetInstance().DelegateUnlink(this.OnLoadIcon);
 	}
 
@@ -89,13 +106,35 @@
 	/// </summary>
 	public void OnPicturebookIconClick()
 	{
+		// An entry without master data cannot be selected, and the owner reads the master data of
+		// the icon it is sent.
+		if (this._MasterUnit == null)
+		{
+			return;
+		}
+
 		if (this._Owner != null)
 		{
 			// DontRequireReceiver keeps a missing handler on the owner from raising an error.
 			this._Owner.SendMessage("OnPicturebookIconClick", this, SendMessageOptions.DontRequireReceiver);
 		}
 
-		if ( this._MasterUnit != null )
-		this._SelectCircle.SetActive( (MenuGameData.GetInstance().ForcusMasterUnitID == this._MasterUnit.id));
+		this.UpdateSelectCircle();
+	}
+
+	/// <summary>
+	/// 選択枠の表示更新.
+	/// </summary>
+	private void UpdateSelectCircle()
+	{
+		// The ring is switched off explicitly without master data, as an earlier entry of this icon
+		// may have been the selected one.
+		bool isSelected = false;
+		if (this._MasterUnit != null)
+		{
+			isSelected = (MenuGameData.GetInstance().ForcusMasterUnitID == this._MasterUnit.id);
+		}
+
+		this._SelectCircle.SetActive(isSelected);
 	}
 }
